Whether packaged sales count in the cash-count report depends only on the terminal's own setting, which is read once when the lookup data is loaded. Someone reviewing a cash count cannot see the same figures with packaged sales included, or without them, unless the terminal is reconfigured and the data reloaded. Code that asks the model for a report should be able to choose either way, and to change that choice between reports on the same model. When no choice is made, reports must follow the terminal setting exactly as they do today.

Initialize builds the list of document types that the report counts. It always puts in Tiquet, Factura and AutoServicio, and then adds Envasado only if a terminal was returned and its IncluirVentasEnvasadoEnArqueo is true. The list is private, so the terminal decides and nobody else has a say. The need comes from where that decision sits: it is folded into the list at load time, and once the list is built nothing records whether Envasado is there because the terminal wanted it.

GetInforme only calls Initialize when IsInitialized is false, so the terminal's answer is also frozen between reports. The cash-count listing makes the same point from the other side: it calls Initialize itself, reads NumeroBalanzaTerminal, and only then asks for the report. A choice that had to be made before loading would be easy to miss there. The decision therefore belongs in GetInforme, after the load and before any query, where it can be taken afresh for every report.

I want three states, so a nullable bool property fits: null follows the terminal, true includes packaged sales, false leaves them out. A plain bool would need a default, and either default would override some terminal's setting without anyone asking for it. To make null work, Initialize has to keep the terminal's answer in its own private flag instead of acting on it at once. With no terminal the flag is false, which matches the present condition.

I considered a third parameter on GetInforme. It would suit a one-off call, but the cash-count view reaches the model through its controller, and a property can be set there, or bound to an option on screen, without changing the call that fetches the report. I also considered letting callers supply the whole list of types. That opens far more than is needed, since it would let someone drop tickets or invoices from a cash count, and the existing comment says those are always included. Packaged sales are the only type treated as optional here, so they are the only one I expose.

Take a terminal whose setting is false. Today the list is Tiquet, Factura, AutoServicio, and every report from that model uses those three. Afterwards, with the property left null, the list is the same three. With the property set to true, the next report gets the three plus Envasado at the end, and setting it back to null returns to three. For a terminal whose setting is true, null gives all four in the order they have now, and false gives the first three.

Two details need care. The list outlives a single report, so a plain Add on each call would pile up Envasado entries, and a choice of false would never take out one added earlier. Removing Envasado first and then adding it when wanted solves both. The other case is a load that failed and left the list empty. Adding Envasado then would yield a report of packaged sales alone, which looks plausible and is wrong, so an empty list is left alone and such a report behaves as it does now.

The existing calls to GetInforme keep compiling, because its signature does not move and the new property starts as null. The comment in Initialize about when packaged sales are added stops being true, as that step moves, so it has to be reworded, and the description at the top should mention the choice. One thing remains to be checked: the printed report probably does not say whether packaged sales are in it, so a screen offering this option may want to show that itself.

A test should use a fake report service that copies the types it receives on each call, because the model reuses one list. It should cover both terminal settings against null, true and false, then ask one model for several reports while switching the property, checking that Envasado appears at most once and goes away when turned off. A failing load with the property set to true should still pass an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the cash-count report for a terminal. Initialize loads currencies, payment methods, the
  * terminal number and the document types counted in the cash count. GetInforme calls Initialize
- * once when needed, then queries the report data service per currency and payment method and for
+ * once when needed, includes or leaves out packaged sales as IncluirVentasEnvasado or else the
+ * terminal says, then queries the report data service per currency and payment method and for
  * sellers, taxes, families and sales, and passes the collected data to InformeArqueo.Generar. In
  * both methods a connection error sets ControlConexion.Instance.IsOnLine to false and any other
  * error shows its message in a message box, after which GetInforme returns the report object as it
@@ -24,6 +25,16 @@
         /// Terminal.Numero, or 0 when no terminal is returned.
         /// </summary>
         public int NumeroBalanzaTerminal { get; private set; }
+        /// <summary>
+        /// True includes packaged sales in the report and false leaves them out, whatever the
+        /// terminal says; null follows the terminal setting. Read on every GetInforme call, so it
+        /// can change between reports without another Initialize call.
+        /// </summary>
+        public bool? IncluirVentasEnvasado { get; set; }
+        /// <summary>
+        /// Terminal.IncluirVentasEnvasadoEnArqueo, or false when no terminal is returned.
+        /// </summary>
+        private bool IncluirVentasEnvasadoTerminal { get; set; }
         private bool IsInitialized { get; set; }
         /// <summary>
         /// Passed to every report query, so only documents of these types are counted.
@@ -48,13 +59,12 @@
                 NumeroBalanzaTerminal = terminal == null ? 0 : terminal.Numero;
 
                 // Ticket, invoice and self-service are always included; packaged sales are added
-                // only when the terminal asks for them.
+                // by GetInforme, so here only the terminal setting is kept.
                 TiposDocumentoIncluidosArqueo = new List<TipoDocumento>();
                 TiposDocumentoIncluidosArqueo.Add(TipoDocumento.Tiquet);
                 TiposDocumentoIncluidosArqueo.Add(TipoDocumento.Factura);
                 TiposDocumentoIncluidosArqueo.Add(TipoDocumento.AutoServicio);
-                if (terminal != null && terminal.IncluirVentasEnvasadoEnArqueo)
-                    TiposDocumentoIncluidosArqueo.Add(TipoDocumento.Envasado);
+                IncluirVentasEnvasadoTerminal = terminal != null && terminal.IncluirVentasEnvasadoEnArqueo;
             }
             catch (Exception ex)
             {
@@ -80,12 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts packaged sales in or out of TiposDocumentoIncluidosArqueo for the next report.
+        /// </summary>
+        private void AplicarVentasEnvasado()
+        {
+            // The list is empty only after a failed load; adding packaged sales then would give a
+            // report of packaged sales alone.
+            if (TiposDocumentoIncluidosArqueo.Count == 0)
+                return;
+
+            // Removed first because the list is reused: an earlier choice must not remain, nor
+            // the type be added twice.
+            TiposDocumentoIncluidosArqueo.Remove(TipoDocumento.Envasado);
+            if (IncluirVentasEnvasado ?? IncluirVentasEnvasadoTerminal)
+                TiposDocumentoIncluidosArqueo.Add(TipoDocumento.Envasado);
+        }
+
         public InformeArqueo GetInforme(Arqueo arqueo, string numeroBalanza)
         {
             // Loads the lookup lists on the first call only; later calls reuse them, so changed
             // currencies or payment methods need another Initialize call.
             if (!IsInitialized)
                 Initialize();
+
+            AplicarVentasEnvasado();
 
             // Returned as created when the cash count is not found or any query fails, since
             // Generar is only called at the end.
